The date request dialog can show start and end hours when it is opened for a report, but those hours do nothing. The hour pickers do not start from the range the caller passed in, and whatever the user picks is dropped when the report opens, so the report only follows the calendar days. When the hour filter is on, the pickers should open on the hours of the given range and the report should receive the chosen days with the chosen hours. Requests without the hour filter must behave exactly as they do now.

The constructor that takes a ReportType also accepts hourFilter, and when that is true it creates _inicialHourPicker and _finalHourPicker and packs them into the dialog. The user therefore sees two working hour fields. HandleBtProcessClicked never looks at them, though: each case of its switch hands _DCBInicialDate.Value and _DCBFinalDate.Value to the report window. The option is half finished, because it draws the controls and then ignores what they say.

There is a second gap at the creation of the pickers. Each one is constructed and packed straight away, with nothing assigned to its Value, so it shows whatever HourPickerXD starts with instead of the time carried by InicialDate or FinalDate. If I only made the handler read the pickers, a user who accepts the proposed range untouched would send the picker's own starting hours to the report. Seeding and reading have to arrive together for the option to make sense.

The dialog already has a rule for joining a day and an hour. The inline handler behind Executed takes year, month and day from the calendar and hour, minute and second from the picker. I want reports to follow that same rule, so I move it into a small private static method, CombineDateAndHour, and call it from both handlers. Writing the long DateTime expression again in the report handler would also work, but then two copies of one rule could drift apart, and the expression is awkward to read even once.

In the report handler I work out the two bounds once, before the switch, and let every case use the same pair of locals. The alternative is to combine inside each case, which means five repetitions and an easy way for a later report type to forget the hours. With the locals in place, a new case picks up the right range simply by using the same names as its neighbours.

Take a dialog opened with the hour filter on, where both calendars hold 5 March 2024 at 00:00:00 and the user picks 08:30:00 and 14:00:00. Under the present lines a TotalInvoices report gets 5 March 00:00:00 for both bounds, and the picked hours vanish. Under the new lines it gets 5 March 08:30:00 and 5 March 14:00:00. For the seeding, if the caller passes a FinalDate of 5 March 2024 14:30:00, the final picker is now given that value, where today it is given nothing.

Without the hour filter the result must not move. Suppose the final calendar's Value is 5 March 2024 17:42:10. Today that exact value goes to the report, and it still does, because the locals start as the calendar values and are only replaced when both pickers exist. It is tempting to copy the other handler's fallback, which sets both bounds to midnight, but that would cut the last day's hours from reports that receive them now. I leave the two fallbacks different on purpose.

This matters in practice because the report requests I know of in the program either pass false for hourFilter or leave it out, and several use DateTime.Now as the end of the range. They keep getting the calendar values untouched. The constructor signature stays as it is too, so nothing that opens the dialog needs to change; a caller who wants hours just passes true to the parameter that is already there.

For the Executed path, moving the expression is meant to be neutral. The new method builds the DateTime from the same six components in the same order, so subscribers get the same values when the pickers exist, and the midnight branch below is not involved. Fractions of a second are dropped in both cases, as they already are for Executed, which is fine for a picker that works in hours, minutes and seconds.

Some edge cases stay with the user. If both calendars hold the same day and the start hour is later than the end hour, the report receives a reversed range. The dialog passes on what was picked in the Executed path as well, so I do not add a check or a swap here. What still has to be checked is whether each report window filters by the full DateTime or only by its date part; one that trims the time would probably show the same rows as before, and that would need work in that window.

A test should pin down the combination first: a date at 17:42:10 joined with an hour value from another day at 08:30:00 gives the first day at 08:30:00. Beyond that, it is worth opening the dialog with the hour filter on and confirming that the pickers show the passed hours and that all five report cases receive the combined bounds. With the filter off, the bounds should equal the calendar values exactly, time part included. The comments on the constructor and the handler mention only dates today, so I bring them in line with the new behaviour.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Builds the dialog for a known report type. Clicking process opens that report for the
-        /// chosen dates, and Executed is not raised.
+        /// chosen dates, and Executed is not raised. With hourFilter on, the hour pickers start at
+        /// the times of InicialDate and FinalDate, and the report receives the chosen hours too.
         /// </summary>
         public DateRequestUI(Gtk.Window parent, ReportType ReportType, DateTime InicialDate, DateTime FinalDate, bool hourFilter = false) : base(WindowType.Toplevel)
         {
@@ -145,6 +146,9 @@
                 HboxHourINI.PackStart(LabelHourINI, false, false, 0);
 
                 _inicialHourPicker = new HourPickerXD();
+                // The hour pickers start at the time parts of the range given by the caller, so
+                // accepting the dialog untouched keeps the proposed hours.
+                _inicialHourPicker.Value = InicialDate;
                 HboxHourINI.PackStart(_inicialHourPicker, true, true, 0);
 
                 HBox HboxHourEND = new HBox(false, 6);
@@ -157,6 +161,7 @@
                 HboxHourEND.PackStart(LabelHourEND, false, false, 0);
 
                 _finalHourPicker = new HourPickerXD();
+                _finalHourPicker.Value = FinalDate;
                 HboxHourEND.PackStart(_finalHourPicker, true, true, 0);
             }
 
@@ -304,8 +309,8 @@
                     // example, a calendar day combined with a picker reading 14:30:00 gives that
                     // day at 14:30:00.
                     if(_inicialHourPicker != null && _finalHourPicker != null) {
-                        this.Executed(new DateTime(_DCBInicialDate.Value.Year, _DCBInicialDate.Value.Month, _DCBInicialDate.Value.Day, _inicialHourPicker.Value.Hour, _inicialHourPicker.Value.Minute, _inicialHourPicker.Value.Second),
-                                        new DateTime(_DCBFinalDate.Value.Year, _DCBFinalDate.Value.Month, _DCBFinalDate.Value.Day, _finalHourPicker.Value.Hour, _finalHourPicker.Value.Minute, _finalHourPicker.Value.Second));
+                        this.Executed(CombineDateAndHour(_DCBInicialDate.Value, _inicialHourPicker.Value),
+                                        CombineDateAndHour(_DCBFinalDate.Value, _finalHourPicker.Value));
                     }
                     else {
                         // Without hour pickers both bounds are set to midnight. The end value is
@@ -327,15 +332,36 @@
         }
 
         /// <summary>
-        /// Passes the calendar values straight to the report window for the stored report type.
-        /// Each report window is shown with the dialog's parent as its owner.
+        /// Joins the day of a calendar value with the time of an hour picker value. The time part
+        /// of date and the day part of hour are ignored.
+        /// </summary>
+        private static DateTime CombineDateAndHour(DateTime date, DateTime hour)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, hour.Hour, hour.Minute, hour.Second);
+        }
+
+        /// <summary>
+        /// Opens the report window for the stored report type with the chosen range. The calendar
+        /// values are passed as they are, or joined with the chosen hours when the hour filter is
+        /// on. Each report window is shown with the dialog's parent as its owner.
         /// </summary>
         protected void HandleBtProcessClicked(XDctrButtonWT sender)
         {
+            DateTime inicialDate = _DCBInicialDate.Value;
+            DateTime finalDate = _DCBFinalDate.Value;
+
+            // The pickers exist only when the hour filter was requested. Without them the calendar
+            // values are not cut to midnight, so the reports keep any time part they carry.
+            if(_inicialHourPicker != null && _finalHourPicker != null)
+            {
+                inicialDate = CombineDateAndHour(inicialDate, _inicialHourPicker.Value);
+                finalDate = CombineDateAndHour(finalDate, _finalHourPicker.Value);
+            }
+
             switch (_ReportType)
             {
                 case ReportType.InvoiceResume:
-                    InvoiceResumeUI pdfResume = new InvoiceResumeUI(_parent, _DCBInicialDate.Value, _DCBFinalDate.Value)
+                    InvoiceResumeUI pdfResume = new InvoiceResumeUI(_parent, inicialDate, finalDate)
                     {
                         WindowPosition = WindowPosition.CenterAlways
                     };
@@ -343,24 +369,24 @@
                     break;
 
                 case ReportType.TotalInvoices:
-                    TotalInvoicesDG totalDG = new TotalInvoicesDG(_parent, _DCBInicialDate.Value, _DCBFinalDate.Value);
+                    TotalInvoicesDG totalDG = new TotalInvoicesDG(_parent, inicialDate, finalDate);
                     totalDG.ShowAll();
                     break;
 
                 case ReportType.TotalMoviments:
-                    TotalMovementsDG movementDG = new TotalMovementsDG(_parent, _DCBInicialDate.Value, _DCBFinalDate.Value);
+                    TotalMovementsDG movementDG = new TotalMovementsDG(_parent, inicialDate, finalDate);
                     movementDG.ShowAll();
                     break;
 
                 case ReportType.MovAnul:
                     // The boolean flag is passed through as given, and its meaning belongs to
                     // AnnulledMovementsDG.
-                    AnnulledMovementsDG anuladosDG = new AnnulledMovementsDG(_parent, false, _DCBInicialDate.Value, _DCBFinalDate.Value);
+                    AnnulledMovementsDG anuladosDG = new AnnulledMovementsDG(_parent, false, inicialDate, finalDate);
                     anuladosDG.ShowAll();
                     break;
 
                 case ReportType.ProfitReport:
-                    ProfitReportDG profitTotalDG = new ProfitReportDG(_parent, _DCBInicialDate.Value, _DCBFinalDate.Value);
+                    ProfitReportDG profitTotalDG = new ProfitReportDG(_parent, inicialDate, finalDate);
                     profitTotalDG.ShowAll();
                     break;
 
